The add and remove buttons on the audio data block page ignore the descriptor being shown. Remove always drops the last short audio descriptor, even when the user is looking at the first, so the wrong descriptor can vanish without warning. Add always appends at the end. Add also has no upper limit. Once the block holds ten descriptors, the next one overflows the five-bit length in the header into the tag bits. Remove should delete the descriptor on screen. Add should insert the new L-PCM descriptor right after it. Add should do nothing once the block is full.

Today the two button handlers treat the block as a stack. buttonremoveDesc_Click resizes the copied block to three bytes shorter and subtracts 3 from the header byte. That always cuts the final descriptor, whatever page comboBoxCEAShortAudioBlockNbr shows. buttonAddDesc_Click resizes the other way and writes 0x09, 0x07, 0x07 into the last three bytes. It then jumps the page selector to the new last entry. Everywhere else, the control edits one descriptor at a time: the one at 1 + 3n for the selected page. So the buttons are the only places where the page is ignored. For remove that is plainly surprising, because the user presses it while looking at a specific descriptor.

Take a block of 10 bytes with header 0x29 (tag 1, length 9) holding descriptors A, B and C, with page 1 showing A. Pressing remove today resizes to 7 bytes with header 0x26 and keeps A and B. C is gone, though the user never saw it. With the new handler, the offset is 1 + 3 * 0 = 1. Bytes 0 and then 4 to 9 are kept, so the block becomes header 0x26, B, C. RefreshControlsValues reads the old page index 0 before rebuilding the list and clamps it to the new count, so the page now shows B. If the last page had been shown, the clamp moves it back one, to the descriptor before it. I reword the comment above that clamp to describe both outcomes, since it currently speaks only of removing the last descriptor.

For add, the same block with page 1 shown currently gets the L-PCM descriptor at bytes 10 to 12, and the page moves to 4. With the new handler, the insertion index is the page plus one, so offset 4. Bytes 0 to 3 are copied as they are, bytes 4 to 9 move to 7 to 12, and the new three bytes land at 4 to 6. The header goes from 0x29 to 0x2C, and the page selector is set to index 1, the new descriptor. When the last page is shown, the index equals the count and the result is the same append as today. A freshly created block with one descriptor and page 1 shown therefore behaves exactly as before.

The overflow is the second half. The header keeps the payload length in its low five bits, at most 31, so ten three-byte descriptors (30 bytes) are the most that fit. A block of ten descriptors has header 0x3E. Adding 3 gives 0x41: tag 2 and length 1, which no longer describes an audio block at all. Whether SetDataBlock refuses such a block is probably down to its own checks. The control should not offer it in the first place. So the add handler counts the whole descriptors as RefreshControlsValues does, (Length - 1) / 3. It returns without touching anything once that count reaches a new constant of ten, which sits next to mExtensionTypes_i with a comment tying it to the five length bits.

I prefer a silent no-op in the handler over toggling the add button's Enabled state in RefreshControlsValues. That method only touches buttonremoveDesc today, and a handler-side check holds however the click arrives. The remove button is already disabled below two descriptors by that method. The remove handler only needs to refuse an empty block, where the old Array.Resize to a negative length would have thrown. So it returns when the count is below one, and otherwise clamps the selected index into range before cutting.

I build new arrays with two Array.Copy calls instead of Array.Resize, because the gap or cut is now in the middle. For remove, the tail length is Length - Offset - 3. Any odd trailing bytes past the last whole descriptor are copied along and not silently dropped. For add, the insertion offset is at most 1 + 3 * count, which never exceeds the block length, so both copies stay in bounds even for a header-only block of one byte. In that case the index is 0, the page selector still lists "1" and shows index 0, and the rule "index equals count" puts the descriptor at offset 1.

A page index of -1 can occur when the selector is empty. For add, that falls back to appending. For remove, Math.Max(0, ...) picks the first descriptor, matching the fallback that RefreshEDIDStructure already uses.

The add handler still calls RefreshControlsValues and sets SelectedIndex only when SetDataBlock accepts the block, just as today. When the block is refused, the CEAExtension rebuilds its tabs. The remove handler still calls SetDataBlock and then RefreshControlsValues unconditionally, as before.

The file header comment says the buttons grow or shrink the block by three bytes. That stays true, but it no longer tells the whole story, so I extend it to say where they act and that ten descriptors are the limit. The doc comment on the add handler changes from "appends" to "inserts after the shown one", and the remove handler gains its own summary.

RefreshEDIDStructure is untouched, as is the descriptor encoding. The default descriptor is still 0x09, 0x07, 0x07: L-PCM, 2 channels, the first three rates and depths.

A test should pin down three things. First, with three descriptors and page 1 selected, remove leaves the second and third, in order, with header length 6, and the page shows what was the second. Second, with page 1 of three selected, add yields the new 0x09 0x07 0x07 at bytes 4 to 6 and selects index 1. Third, a block with ten descriptors is returned unchanged by add and keeps header 0x3E. Existing tests that add to a one-descriptor block keep their results, since insertion after the only page is the same as appending.

@@ -2,7 +2,8 @@
  * Edits one short audio descriptor at a time, the one at bytes 1+3n to 3+3n of a copy of the audio
  * data block. RefreshControlsValues rebuilds the page list and loads the controls with events off.
  * RefreshEDIDStructure packs the controls back into three bytes and hands the whole block to the
- * CEAExtension. The buttons grow or shrink the block by three bytes.
+ * CEAExtension. The buttons grow or shrink the block by three bytes: add inserts a descriptor after
+ * the shown one, up to the ten that the header length allows, and remove deletes the shown one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// carry their extension type (byte 2 bits 7-3) in mExtensionTypes_i.
         /// </summary>
         private static readonly int[] mExtensionTypes_i = { 4, 5, 6, 7, 8, 10, 11, 12, 13 };
+
+        /// <summary>
+        /// The header keeps the payload length in five bits, so 31 bytes hold at most ten
+        /// three-byte descriptors; an eleventh would carry into the tag bits.
+        /// </summary>
+        private const int mMaxDescriptors_i = 10;
 
         /// <summary>
         /// Box i stands for bit i of the sampling-rate byte, so this order is the bit order: 32 kHz
@@ -100,7 +107,8 @@
             int Count_i = (Block_B.Length - 1) / 3;
             DisableEvent();
             // The page is read before the list is cleared and then clamped to the new count, so
-            // removing the last descriptor shows the one before it.
+            // removing a descriptor shows the one that followed it, or the one before it when the
+            // last was removed.
             int Page_i = Math.Max(0, comboBoxCEAShortAudioBlockNbr.SelectedIndex);
             comboBoxCEAShortAudioBlockNbr.Items.Clear();
             for (int i = 1; i <= Math.Max(1, Count_i); i++)
@@ -165,33 +173,61 @@
         }
 
         /// <summary>
-        /// Appends an L-PCM 2-channel descriptor (32, 44.1, 48 kHz; 16, 20, 24 bits) and shows it.
+        /// Inserts an L-PCM 2-channel descriptor (32, 44.1, 48 kHz; 16, 20, 24 bits) right after the
+        /// shown one and shows it. A block that already holds mMaxDescriptors_i descriptors is left
+        /// as it is.
         /// </summary>
         private void buttonAddDesc_Click(object sender, EventArgs e)
         {
             byte[] Block_B = mCEAExtension_O.GetDataBlock(mBlockIdx_i);
-            Array.Resize(ref Block_B, Block_B.Length + 3);
+            int Count_i = (Block_B.Length - 1) / 3;
+            if (Count_i >= mMaxDescriptors_i)
+            {
+                return;
+            }
+            // The new descriptor goes after the shown page; with no page selected, or past the
+            // last whole descriptor, it goes at the end.
+            int Page_i = comboBoxCEAShortAudioBlockNbr.SelectedIndex;
+            int Index_i = Page_i < 0 || Page_i >= Count_i ? Count_i : Page_i + 1;
+            int Offset_i = 1 + 3 * Index_i;
+            byte[] New_B = new byte[Block_B.Length + 3];
+            Array.Copy(Block_B, 0, New_B, 0, Offset_i);
+            Array.Copy(Block_B, Offset_i, New_B, Offset_i + 3, Block_B.Length - Offset_i);
             // The low five bits of the header hold the payload length, so three added bytes add 3
             // to it.
-            Block_B[0] += 3;
+            New_B[0] += 3;
             // 0x09 splits into code 0x09 >> 3 = 1 and low bits 1, meaning 2 channels. Both 0x07
             // bytes set the first three rate and depth boxes.
-            Block_B[Block_B.Length - 3] = 0x09;
-            Block_B[Block_B.Length - 2] = 0x07;
-            Block_B[Block_B.Length - 1] = 0x07;
-            if (mCEAExtension_O.SetDataBlock(mBlockIdx_i, Block_B))
+            New_B[Offset_i] = 0x09;
+            New_B[Offset_i + 1] = 0x07;
+            New_B[Offset_i + 2] = 0x07;
+            if (mCEAExtension_O.SetDataBlock(mBlockIdx_i, New_B))
             {
                 RefreshControlsValues();
-                comboBoxCEAShortAudioBlockNbr.SelectedIndex = comboBoxCEAShortAudioBlockNbr.Items.Count - 1;
-            }
-        }
-
+                comboBoxCEAShortAudioBlockNbr.SelectedIndex = Index_i;
+            }
+        }
+
+        /// <summary>
+        /// Removes the shown descriptor; the bytes after it move up by three, so any bytes past
+        /// the last whole descriptor are kept.
+        /// </summary>
         private void buttonremoveDesc_Click(object sender, EventArgs e)
         {
             byte[] Block_B = mCEAExtension_O.GetDataBlock(mBlockIdx_i);
-            Array.Resize(ref Block_B, Block_B.Length - 3);
-            Block_B[0] -= 3;
-            mCEAExtension_O.SetDataBlock(mBlockIdx_i, Block_B);
+            int Count_i = (Block_B.Length - 1) / 3;
+            if (Count_i < 1)
+            {
+                return;
+            }
+            // No selection falls back to the first descriptor, as in RefreshEDIDStructure.
+            int Index_i = Math.Min(Math.Max(0, comboBoxCEAShortAudioBlockNbr.SelectedIndex), Count_i - 1);
+            int Offset_i = 1 + 3 * Index_i;
+            byte[] New_B = new byte[Block_B.Length - 3];
+            Array.Copy(Block_B, 0, New_B, 0, Offset_i);
+            Array.Copy(Block_B, Offset_i + 3, New_B, Offset_i, Block_B.Length - Offset_i - 3);
+            New_B[0] -= 3;
+            mCEAExtension_O.SetDataBlock(mBlockIdx_i, New_B);
             RefreshControlsValues();
         }
     }
